Loading a FUOTA parameter set into the form fails part-way when a stored value does not suit its control. Only the firmware version is limited to its control's range. Any other number outside the range, or a combo index with no matching item, throws and leaves the controls showing a mix of the CERT and DORRIBEX sets, which a later save can copy into memory.

The load should always finish. Numbers that do not fit should show the nearest allowed value, and unknown indexes should show an empty combo. Each adjustment should appear in the debug log. Saving with an empty combo should keep the stored index.

set_fuota_params_from_mem fills one group of controls that the CERT and DORRIBEX tabs share. It assigns four combo indexes first, then gFuotaPadSize, then six numbers, then the two key text boxes, and last the firmware version. Only that last assignment compares the stored value with Minimum and Maximum. The combo indexes and the six numbers before it go straight to SelectedIndex or Value, and both setters throw ArgumentOutOfRangeException for a value they cannot hold.

The exception itself is only half of the problem, because it also stops the sequence in the middle. Suppose the controls show the CERT set, the user moves to the DORRIBEX tab, and gFotr_McFrq is above the maximum of NUM_FUOTA_MC_FREQ. By then the combos, the fragment size, the descriptor, the fragment count and the address already hold DORRIBEX values. The frequency, the interval, both keys and the firmware version still hold CERT values.

If the program carries on after that, save_fuota_params_to_mem makes the mixture permanent. It looks only at the selected tab, so on the DORRIBEX tab it copies every control into the gFotr_ globals, including TB_GEN_APP_KEY and TB_FUOTA_MKEY. The CERT keys then sit in the DORRIBEX set, and nothing on the form points to it. So the load has to run to its end whatever the globals contain.

For the numbers, the code already shows the policy I want: the firmware version falls back to the nearest bound. I extend that rule to the other six numbers instead of inventing a second one. Written inline, the rule takes a nested conditional per set, which is hard enough to read for one setting. Seven copies of it would be worse, so the rule moves into show_fuota_num, and the firmware version uses it as well.

show_fuota_num takes a double, not a decimal. The descriptor, address, frequency and interval come out of the controls with a cast to double, so the present cast back to decimal is a second way to fail: a NaN or a very large double throws OverflowException before the Value setter is even reached. If the comparison happens in double, the cast runs only for a value already inside the range. NaN fails both comparisons and also fails the test against the maximum, so it ends at Minimum.

As an example, take a fragment size control that runs from 1 to 232. A stored 300 throws today, and under the new code the control shows 232 and the log names FRAG_SIZE, the stored 300 and the range. A stored 200 is assigned as 200 in both versions and logs nothing. For the firmware version, a stored 300 against a maximum of 255 still gives 255, and the only difference is that the log now mentions it.

The combos need a different answer. The nearest index to an invalid one is simply some other item, and a data rate or a multicast group picked that way would look like a deliberate choice. An empty combo is more honest, and -1 is already a value that SelectedIndex accepts. show_fuota_index therefore accepts everything from -1 up to the last item and shows anything else as empty, with a line in the log.

An empty combo creates a new question on the way back, because save_fuota_params_to_mem currently stores SelectedIndex as it stands. With a combo of six items and a stored index of 8, the load would show nothing and the next save would replace 8 with -1. The user would lose the stored index without having touched the control. read_fuota_index avoids this by returning the stored index when nothing is selected. The 8 then survives until the user picks an item, and a pick of item 2 is saved as 2, exactly as before.

This does change one existing result. Today a save with an empty combo writes -1 into memory, and afterwards it leaves the global alone. I think that is right, because an empty combo carries no choice to record. A stored -1 stays -1 and still loads as an empty combo without a log line. I know that the code that creates a DUT calls both the FUOTA reset and this save, and there a kept default is better than a -1.

Numbers do not get the same protection. A number shown as 232 is saved as 232, in the same way that a limited firmware version is saved today. I considered remembering the original value until the user edits the control, but then the form would display one number and store another. It would also need bookkeeping that goes stale as soon as other code sets the control. The log line is the record that an adjustment took place.

Keeping a stored index only makes sense if the save and the load agree on which set belongs to the visible tab. Today each method spells out the same pair of tab comparisons. I move them into fuota_tab_set, which answers CERT, DORRIBEX or neither. The save still does nothing on any other tab. The load still falls back to the CERT set there, and its sel keeps the values 0 and 1, so the neighbouring comparisons with 0 remain correct.

I keep the order of the assignments and check each value at the moment it is assigned. A change handler on one of the combos could probably alter the limits of a numeric control, and a check of the whole set in advance would then work with old limits. The same handlers need a look for a different reason: an unknown index now raises a change to -1, so any handler that uses SelectedIndex as an array position has to cope with that. An initially empty combo probably puts them in that state already, but it should be checked.

I do not wrap the whole load in a try/catch. That would hide the exception and still leave the controls half filled, which is the actual damage. I also decide against a message box, because the load probably runs when tabs change and the same box would return on every visit. The debug log already records which set is loaded, so the adjustment lines fit directly after that entry.

A test should load a set with one bad value in each position and check that every later control, above all the two keys and the firmware version, belongs to the chosen set. Numbers exactly at Minimum and at Maximum should pass unchanged and without a log line, while values just outside and NaN should land on a bound. For the combos, the indexes to cover are -1, the last item, the item count and -2. The last two should show an empty combo, and a save afterwards should leave the stored index as it was, for CERT and DORRIBEX separately.

@@ -7,6 +7,9 @@
  * then call set_nst_values_from_mem, so the globals must be set before the controls are refreshed.
  * Saving to the file first calls save_fuota_params_to_mem so the visible FUOTA tab's controls
  * reach memory before both sets are written.
+ * Stored FUOTA values are fitted to their controls when a set is loaded. A number outside the
+ * control's range shows as the nearest bound. An index without a matching item shows as an empty
+ * combo, and a save skips empty combos so that the stored index is kept.
  */
 using System;
 using System.IO.Ports;
@@ -354,19 +357,23 @@
 
         /// <summary>
         /// Copies the controls into the CERT or DORRIBEX globals, depending on which FUOTA tab is
-        /// showing. On any other tab it does nothing, so memory keeps its older values.
+        /// showing. On any other tab it does nothing, so memory keeps its older values. A combo
+        /// with no item selected has no index to give, so its global keeps the older value too.
         /// </summary>
         private void save_fuota_params_to_mem()
         {
-            // Both FUOTA tabs share one group of controls, so the selected sub-tab alone decides
-            // whether the controls overwrite the gFotc_ or gFotr_ globals. TAB_MAIN_MENU must also
-            // be on TAB_UTIL.
-            if (TAB_MAIN_MENU.SelectedTab == TAB_UTIL && TAB_UTIL_SUB.SelectedTab == TAB_UTIL_FUOTA_CERT)
-            {
-                gFotc_FrgAlg = CB_UTIL_FUOTA_FRAG_ALGO.SelectedIndex;
-                gFotc_McGrp = CB_FUOTA_MC_GRP.SelectedIndex;
-                gFotc_McDr = CB_FUOTA_DL_DR.SelectedIndex;
-                gFotc_FrgSs = CB_UTIL_FUOTA_FRAG_SESSION.SelectedIndex;
+            // Both FUOTA tabs share one group of controls, so the tab now showing alone decides
+            // whether the controls overwrite the gFotc_ or gFotr_ globals.
+            int fuota_set = fuota_tab_set();
+
+            if (fuota_set == FUOTA_SET_CERT)
+            {
+                // The stored index is passed along as the value to keep when the combo is empty,
+                // which is how an index without a matching item is shown.
+                gFotc_FrgAlg = read_fuota_index(CB_UTIL_FUOTA_FRAG_ALGO, gFotc_FrgAlg);
+                gFotc_McGrp = read_fuota_index(CB_FUOTA_MC_GRP, gFotc_McGrp);
+                gFotc_McDr = read_fuota_index(CB_FUOTA_DL_DR, gFotc_McDr);
+                gFotc_FrgSs = read_fuota_index(CB_UTIL_FUOTA_FRAG_SESSION, gFotc_FrgSs);
 
                 // The padding comes from the shared gFuotaPadSize field, not from a control.
                 // set_fuota_params_from_mem writes it back the other way.
@@ -383,12 +390,12 @@
                 gFotc_GenKey = TB_GEN_APP_KEY.Text;
                 gFotc_MultiKey = TB_FUOTA_MKEY.Text;
             }
-            else if (TAB_MAIN_MENU.SelectedTab == TAB_UTIL && TAB_UTIL_SUB.SelectedTab == TAB_UTIL_FUOTA_DORRIBEX)
-            {
-                gFotr_FrgAlg = CB_UTIL_FUOTA_FRAG_ALGO.SelectedIndex;
-                gFotr_McGrp = CB_FUOTA_MC_GRP.SelectedIndex;
-                gFotr_McDr = CB_FUOTA_DL_DR.SelectedIndex;
-                gFotr_FrgSs = CB_UTIL_FUOTA_FRAG_SESSION.SelectedIndex;
+            else if (fuota_set == FUOTA_SET_DORRIBEX)
+            {
+                gFotr_FrgAlg = read_fuota_index(CB_UTIL_FUOTA_FRAG_ALGO, gFotr_FrgAlg);
+                gFotr_McGrp = read_fuota_index(CB_FUOTA_MC_GRP, gFotr_McGrp);
+                gFotr_McDr = read_fuota_index(CB_FUOTA_DL_DR, gFotr_McDr);
+                gFotr_FrgSs = read_fuota_index(CB_UTIL_FUOTA_FRAG_SESSION, gFotr_FrgSs);
 
                 gFotr_FrgPad = gFuotaPadSize;
                 gFotr_FwVer = (int)NUM_FUOTA_DEL_FW_VER.Value;
@@ -403,54 +410,128 @@
             }
         }
 
-        /// <summary>
-        /// Loads one FUOTA set from memory into the shared controls, choosing it with sel. In the
-        /// firmware-version line, if Maximum were 255 and the stored value 300, the control would
-        /// get 255, and a stored value below Minimum gets Minimum.
+        // The answers of fuota_tab_set. CERT has to stay 0, because set_fuota_params_from_mem
+        // compares its sel with 0.
+        private const int FUOTA_SET_NONE = -1;
+        private const int FUOTA_SET_CERT = 0;
+        private const int FUOTA_SET_DORRIBEX = 1;
+
+        /// <summary>
+        /// Tells which FUOTA set belongs to the tab now showing. TAB_MAIN_MENU must be on TAB_UTIL
+        /// and TAB_UTIL_SUB on one of the two FUOTA tabs, otherwise the answer is FUOTA_SET_NONE.
+        /// Saving and loading both ask here, so they always agree on the set.
+        /// </summary>
+        private int fuota_tab_set()
+        {
+            if (TAB_MAIN_MENU.SelectedTab != TAB_UTIL)
+            {
+                return FUOTA_SET_NONE;
+            }
+
+            if (TAB_UTIL_SUB.SelectedTab == TAB_UTIL_FUOTA_CERT)
+            {
+                return FUOTA_SET_CERT;
+            }
+            else if (TAB_UTIL_SUB.SelectedTab == TAB_UTIL_FUOTA_DORRIBEX)
+            {
+                return FUOTA_SET_DORRIBEX;
+            }
+
+            return FUOTA_SET_NONE;
+        }
+
+        /// <summary>
+        /// Returns the selected index of a FUOTA combo, or the stored index when nothing is
+        /// selected. With 8 stored and an empty combo the result is 8, so a save does not replace
+        /// an index that could not be shown.
+        /// </summary>
+        private int read_fuota_index(ComboBox combo, int stored)
+        {
+            return (combo.SelectedIndex < 0) ? stored : combo.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects a stored index in a FUOTA combo. An index without a matching item empties the
+        /// combo and is logged under name, which is the setting's key in the settings file.
+        /// </summary>
+        private void show_fuota_index(ComboBox combo, int index, string name)
+        {
+            // -1 means "nothing selected" and is a valid stored value.
+            if (index >= -1 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+                return;
+            }
+
+            // The nearest item would be an arbitrary choice, so the combo is left empty for the
+            // user to pick from.
+            combo.SelectedIndex = -1;
+            myDebug_msg("FUOTA " + name + " index " + index + " has no item (count " + combo.Items.Count + "), nothing selected");
+        }
+
+        /// <summary>
+        /// Shows a stored number in a FUOTA control. A number outside Minimum and Maximum is
+        /// replaced by the nearest bound and logged under name. With a Maximum of 255, a stored
+        /// 300 shows as 255.
+        /// </summary>
+        private void show_fuota_num(NumericUpDown num, double val, string name)
+        {
+            // The range is checked in double, because casting a NaN or a very large double to
+            // decimal throws OverflowException.
+            double min = (double)num.Minimum;
+            double max = (double)num.Maximum;
+
+            if (val >= min && val <= max)
+            {
+                num.Value = (decimal)val;
+                return;
+            }
+
+            // NaN fails every comparison, so it ends up at Minimum.
+            num.Value = (val > max) ? num.Maximum : num.Minimum;
+            myDebug_msg("FUOTA " + name + " " + val + " is outside " + num.Minimum + " to " + num.Maximum + ", showing " + num.Value);
+        }
+
+        /// <summary>
+        /// Loads one FUOTA set from memory into the shared controls, choosing it with sel. Stored
+        /// values that do not suit their control are fitted by show_fuota_index and show_fuota_num
+        /// instead of throwing, so the controls never end up with parts of both sets. The globals
+        /// themselves are not changed here.
         /// </summary>
         private void set_fuota_params_from_mem()
         {
-            // sel starts at 0, so any tab other than the DORRIBEX FUOTA tab loads the CERT set
-            // into the shared controls.
-            int sel = 0;
-
-            if (TAB_MAIN_MENU.SelectedTab == TAB_UTIL && TAB_UTIL_SUB.SelectedTab == TAB_UTIL_FUOTA_CERT)
-            {
-                sel = 0;
-            }
-            else if (TAB_MAIN_MENU.SelectedTab == TAB_UTIL && TAB_UTIL_SUB.SelectedTab == TAB_UTIL_FUOTA_DORRIBEX)
-            {
-                sel = 1;
-            }
+            // Any tab other than the DORRIBEX FUOTA tab loads the CERT set into the shared
+            // controls.
+            int sel = (fuota_tab_set() == FUOTA_SET_DORRIBEX) ? FUOTA_SET_DORRIBEX : FUOTA_SET_CERT;
 
             // The log names the set that was actually loaded, including the CERT fallback used for
             // any tab other than the DORRIBEX one.
             myDebug_msg("set_fuota_params_from_mem() sel = " + ((sel == 0) ? "FUOTA CERT" : "FUOTA DORRIBEX"));
 
-            // Setting SelectedIndex throws ArgumentOutOfRangeException for an index below -1 or
-            // not less than the combo's item count, so the stored indexes must fit the current
-            // item lists.
-            CB_UTIL_FUOTA_FRAG_ALGO.SelectedIndex = (sel == 0) ? gFotc_FrgAlg : gFotr_FrgAlg;
-            CB_FUOTA_MC_GRP.SelectedIndex = (sel == 0) ? gFotc_McGrp : gFotr_McGrp;
-            CB_FUOTA_DL_DR.SelectedIndex = (sel == 0) ? gFotc_McDr : gFotr_McDr;
-            CB_UTIL_FUOTA_FRAG_SESSION.SelectedIndex = (sel == 0) ? gFotc_FrgSs : gFotr_FrgSs;
+            // Setting SelectedIndex directly throws ArgumentOutOfRangeException for an index below
+            // -1 or not less than the combo's item count, so each stored index is checked against
+            // the current item list first.
+            show_fuota_index(CB_UTIL_FUOTA_FRAG_ALGO, (sel == 0) ? gFotc_FrgAlg : gFotr_FrgAlg, "FRAG_ALGO");
+            show_fuota_index(CB_FUOTA_MC_GRP, (sel == 0) ? gFotc_McGrp : gFotr_McGrp, "MC_GROUP_ID");
+            show_fuota_index(CB_FUOTA_DL_DR, (sel == 0) ? gFotc_McDr : gFotr_McDr, "MC_DR");
+            show_fuota_index(CB_UTIL_FUOTA_FRAG_SESSION, (sel == 0) ? gFotc_FrgSs : gFotr_FrgSs, "FRAG_INDEX");
 
             // The padding has no control of its own, so restoring it means overwriting the shared
             // gFuotaPadSize with the chosen set's value.
             gFuotaPadSize = (sel == 0) ? gFotc_FrgPad : gFotr_FrgPad;
-            NUM_FUOTA_FRAG_SIZE.Value = (sel == 0) ? (decimal)gFotc_FrgSz : (decimal)gFotr_FrgSz;
-            NUM_FUOTA_DESC.Value = (sel == 0) ? (decimal)gFotc_FrgDes : (decimal)gFotr_FrgDes;
-            NUM_FUOTA_NB_FRAG.Value = (sel == 0) ? (decimal)gFotc_FrgNb : (decimal)gFotr_FrgNb;
-            NUM_FUOTA_MC_ADDR.Value = (sel == 0) ? (decimal)gFotc_McAdr : (decimal)gFotr_McAdr;
-            NUM_FUOTA_MC_FREQ.Value = (sel == 0) ? (decimal)gFotc_McFrq : (decimal)gFotr_McFrq;
-            NUM_FUOTA_MC_INTV.Value = (sel == 0) ? (decimal)gFotc_McIntv : (decimal)gFotr_McIntv;
+            // Each number is fitted when it is assigned, so the limits that count are the ones the
+            // control has at that moment.
+            show_fuota_num(NUM_FUOTA_FRAG_SIZE, (sel == 0) ? gFotc_FrgSz : gFotr_FrgSz, "FRAG_SIZE");
+            show_fuota_num(NUM_FUOTA_DESC, (sel == 0) ? gFotc_FrgDes : gFotr_FrgDes, "FRAG_DESCRIPTOR");
+            show_fuota_num(NUM_FUOTA_NB_FRAG, (sel == 0) ? gFotc_FrgNb : gFotr_FrgNb, "NB_FRAG");
+            show_fuota_num(NUM_FUOTA_MC_ADDR, (sel == 0) ? gFotc_McAdr : gFotr_McAdr, "MC_ADDR");
+            show_fuota_num(NUM_FUOTA_MC_FREQ, (sel == 0) ? gFotc_McFrq : gFotr_McFrq, "MC_FREQ");
+            show_fuota_num(NUM_FUOTA_MC_INTV, (sel == 0) ? gFotc_McIntv : gFotr_McIntv, "MC_INTERVAL");
             TB_GEN_APP_KEY.Text = (sel == 0) ? gFotc_GenKey : gFotr_GenKey;
             TB_FUOTA_MKEY.Text = (sel == 0) ? gFotc_MultiKey : gFotr_MultiKey;
-            // The firmware version is clamped to the Minimum and Maximum of NUM_FUOTA_DEL_FW_VER
-            // before it is assigned. None of the other numeric assignments here are clamped, so an
-            // out-of-range stored value makes its Value setter throw ArgumentOutOfRangeException.
-            NUM_FUOTA_DEL_FW_VER.Value = (sel == 0) ? ((gFotc_FwVer > NUM_FUOTA_DEL_FW_VER.Maximum) ? NUM_FUOTA_DEL_FW_VER.Maximum : ((gFotc_FwVer < NUM_FUOTA_DEL_FW_VER.Minimum) ? NUM_FUOTA_DEL_FW_VER.Minimum : gFotc_FwVer))
-                : ((gFotr_FwVer > NUM_FUOTA_DEL_FW_VER.Maximum) ? NUM_FUOTA_DEL_FW_VER.Maximum : ((gFotr_FwVer < NUM_FUOTA_DEL_FW_VER.Minimum) ? NUM_FUOTA_DEL_FW_VER.Minimum : gFotr_FwVer));
+            // The firmware version is assigned last and follows the same range rule as the other
+            // numbers.
+            show_fuota_num(NUM_FUOTA_DEL_FW_VER, (sel == 0) ? gFotc_FwVer : gFotr_FwVer, "DEL_FW_VER");
         }
 
         /// <summary>
